The contact role mapping dialog throws work away without a word. Someone can check several contacts, change a few roles, then hit Cancel or the window's close button by accident, and everything they set up is gone. When the checked contacts or their roles differ from how they stood when the dialog opened, closing it without saving should ask whether to discard the changes, and answering no should keep the dialog open as it was. An untouched dialog, or one just saved successfully, should still close without any question, and so should one closed by a Windows shutdown or the Task Manager.

The cancel handler does nothing except call this.Close(), and nothing around it asks whether the rows were touched. Mapping roles is a task with many small steps: check a row, give it a role, append another row, pick a contact. All of that lives only in the row controls until btnSave_Click turns it into a contact-to-role map. One stray click on Cancel discards it, and nothing here suggests that the close button in the title bar behaves any better.

The pieces for noticing a change are nearly all here. The save handler already walks flpRows.Controls and builds a dictionary from the rows that are checked, have a contact id above 0, and are the first row for that contact. That dictionary is precisely what a save would act on, so it is also the right definition of what can be lost. I want the same rule to serve both purposes, so I move the loop into getCheckedRoles and let the save handler call it. Two copies of the rule could drift apart, and then the question would appear for things that are never saved, or stay away for things that are.

The obvious baseline is savedRoles, which holds the roles as they were read when the dialog opened. I decide against it. Its values come from the database, while the current values come back out of the row controls through getRole. A mapping with a null role may well come back from its row as an empty string, and String.Equals treats those two as different. For a save that costs at most a redundant re-mapping, but for a closing question it would mean nagging a user who has touched nothing. So I keep a second dictionary, openedRoles, filled by getCheckedRoles itself at the very end of loading. Both sides of the comparison then pass through the same controls, and savedRoles keeps its present job.

The snapshot is taken after the trailing empty row is added. That row has id 0, so it contributes nothing to the map whether it is checked or not. This point also lies after the finally block, so the snapshot exists even when loading failed and shows whatever rows made it into the panel. A user who closes the dialog after a load error is therefore not asked about changes they never made.

Take an opportunity where contact 5 opens checked as Buyer and the user changes it to Champion, then clicks Cancel. Today the handler closes the form and Champion is lost silently. With the snapshot, openedRoles holds 5 as Buyer and the current map holds 5 as Champion; both have one entry, the comparison for key 5 fails, and the question appears. If the user sets the role back to Buyer before cancelling, the maps agree and the dialog closes at once, which is right because nothing would be lost.

Swapping contacts is the case that a bare count would miss. If 5 is unchecked and 7 is checked instead, both maps still have one entry, but key 5 is absent from the current one, so the change is noticed. Comparing counts first and then looking up every opened entry is enough: with equal counts, and every opened key present with the same role, there is no room for an extra contact. A role altered on an unchecked row does not count, since saving would ignore it too.

I put the question in an override of OnFormClosing and leave btnCancel_Click alone. The handler only covers its own button, while the override sees Cancel, the title bar and Alt+F4 alike. Answering anything but Yes sets e.Cancel, which leaves the form and its rows as they are. When Windows is shutting down or the Task Manager is ending the program, I let the form go without asking, because a message box there would only hold things up.

The save path also ends in this.Close(), so it passes through the same override. Rather than add a flag for that, I set openedRoles to the map that was just saved before SaveClicked is raised. The comparison then finds no difference and the form closes quietly, as it does now. When saving fails, the handler returns from its catch block before reaching that point, so the baseline stays as it was and a later attempt to close still asks about the pending changes.

For the callers little moves. The main form sets the opportunity id, subscribes to SaveClicked and calls ShowDialog; all of that keeps working, and the event is still raised only after a successful save. The one visible difference is the extra message box when changed rows are abandoned. Any existing test that alters rows and then closes the dialog without saving would now have to answer it, which still has to be checked.

Tests should pin down that an untouched dialog closes without a question, including one with a mapping that has no role; that a changed role, an unchecked contact and a one-for-one swap each bring the question up; that No keeps the dialog open with its rows intact and Yes closes it without raising SaveClicked; and that a successful save never asks.

@@ -4,7 +4,8 @@
  * then adds unchecked rows for the other contacts of the opportunity's account, and finally one
  * empty row. Save turns the checked rows into a contact-to-role map and compares it with
  * savedRoles, so only removed or changed mappings are deleted and only new or changed ones are
- * added. setOpportunityId must be called before the form loads.
+ * added. Closing without saving asks first when the checked rows differ from openedRoles, their
+ * state right after loading. setOpportunityId must be called before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Contact id to role, as mapped when the dialog opened.
         /// </summary>
         private Dictionary<long, string> savedRoles = new Dictionary<long, string>();
+        /// <summary>
+        /// Contact id to role, as the checked rows gave them after loading or the last save.
+        /// </summary>
+        private Dictionary<long, string> openedRoles = new Dictionary<long, string>();
 
         public frmContactRoleMapping()
         {
@@ -99,6 +104,9 @@
             // The empty pick row is added after the finally block, so it appears even when loading
             // failed.
             addRow(0, "", "", null);
+            // Read back from the rows rather than copied from savedRoles, so a role that a row
+            // reports differently from the database does not look like a change by the user.
+            openedRoles = getCheckedRoles();
         }
 
         /// <summary>
@@ -141,14 +149,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Dictionary<long, string> roles = new Dictionary<long, string>();
-            foreach (ContactRoleRowControl row in flpRows.Controls)
-            {
-                // Rows without a contact are skipped; such rows have id 0, like the trailing empty
-                // row.
-                if (row.isChecked() && row.getContactId() > 0 && !roles.ContainsKey(row.getContactId()))
-                    roles[row.getContactId()] = row.getRole();
-            }
+            Dictionary<long, string> roles = getCheckedRoles();
             try
             {
                 // Removals run before additions, so a contact whose role changed is deleted and
@@ -172,10 +173,53 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+            // The saved rows are no longer pending changes, so the close below does not ask.
+            openedRoles = roles;
             if (SaveClicked != null) SaveClicked();
             this.Close();
         }
 
+        /// <summary>
+        /// Contact id to role of the checked rows with a contact. The first row of a contact wins.
+        /// </summary>
+        private Dictionary<long, string> getCheckedRoles()
+        {
+            Dictionary<long, string> roles = new Dictionary<long, string>();
+            foreach (ContactRoleRowControl row in flpRows.Controls)
+            {
+                // Rows without a contact are skipped; such rows have id 0, like the trailing empty
+                // row.
+                if (row.isChecked() && row.getContactId() > 0 && !roles.ContainsKey(row.getContactId()))
+                    roles[row.getContactId()] = row.getRole();
+            }
+            return roles;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            Dictionary<long, string> roles = getCheckedRoles();
+            if (roles.Count != openedRoles.Count) return true;
+            foreach (KeyValuePair<long, string> opened in openedRoles)
+            {
+                if (!roles.ContainsKey(opened.Key) || !String.Equals(roles[opened.Key], opened.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, however the user closes the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or the Task Manager is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (hasUnsavedChanges() && MessageBox.Show("The contact role changes are not saved. Discard them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
